The serial path of RKComm always opens the COM port at 921600 baud, and no caller can change that. A device or USB bridge that runs at another speed cannot be reached without editing the loader itself. Callers should be able to choose the serial baud rate, with 921600 kept as the default so that existing setups behave exactly as they do now.

Init builds the SerialPort with a literal 921600 next to the port name, and the comment above it says the rate is fixed. The only things a caller controls today are the port name and the IrDA cycle time. The speed therefore cannot be set before Open, and it cannot be changed later. It also cannot survive a switch of PortName, because the PortName setter disposes the old port and calls Init again, and Init uses the same literal.

I want a public BaudRate property backed by an m_BaudRate field that starts at 921600. Init reads the field instead of the literal, so every rebuild picks up the current value. That includes the rebuild when PortName changes from "IrDA" to a COM name or from one COM name to another.

I considered a third constructor parameter, but the program builds RKComm with the two-argument form and later changes PortName on the same object. A constructor-only setting would be awkward for that pattern. A property works before Open, after Open, and across port switches.

When the object is on the serial path and m_Scomm exists, the setter also writes the value straight to m_Scomm.BaudRate. SerialPort accepts a new rate on an open port and applies it at once, so nobody has to close and reopen. On the IrDA path the value is only stored. It does nothing there, but it takes effect if PortName later switches to a serial port.

The edge case that needs care is an invalid value. SerialPort rejects rates of zero or less, but on the IrDA path nothing would touch the value until a later PortName change. The exception would then come out of the PortName setter after the old transport has already been disposed. To avoid that, the property rejects non-positive values itself with ArgumentOutOfRangeException at the moment it is set. Values SerialPort accepts but the driver refuses will still fail in Open or in the setter itself, which is where such an error belongs. The comment in Init currently says the rate is fixed at 921600, and that is no longer true, so I reword it to say the rate comes from BaudRate and defaults to 921600.

Take new RKComm("COM8", 500). Today that port always opens at 921600, and it still does when BaudRate is never touched. Now set BaudRate = 115200 before Open: the port opens at 115200. If PortName then changes to "COM9", the rebuilt port is also created at 115200. On an IrDA instance, BaudRate = 0 throws immediately and leaves the stored rate at its previous value.

A test should pin down four things: the 921600 default, the rate carrying over a PortName change, the live update on an open port, and the rejection of zero and negative values.

@@ -28,6 +28,28 @@
 		SerialPort m_Scomm;
 		RkIrDAComm m_Icomm;
 		int m_CycleTime = 500;
+		int m_BaudRate = 921600;
+
+		/// <summary>
+		/// Serial baud rate, 921600 by default. Applied at once to an existing serial port,
+		/// remembered for later PortName changes, and ignored on the IrDA path.
+		/// </summary>
+		public int BaudRate
+		{
+			get { return m_BaudRate; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("BaudRate");
+				}
+				m_BaudRate = value;
+				if (m_Type == PortType.Serial && m_Scomm != null)
+				{
+					m_Scomm.BaudRate = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Changing the name tears down the current transport and builds a new one, so event
@@ -88,8 +110,8 @@
 			switch (m_Type)
 			{
 				case PortType.Serial:
-					// Fixed at 921600 baud, 8N1; the device side must use the same settings.
-					m_Scomm = new SerialPort(m_PortName, 921600, Parity.None, 8, StopBits.One);
+					// Uses BaudRate (921600 by default), 8N1; the device side must use the same settings.
+					m_Scomm = new SerialPort(m_PortName, m_BaudRate, Parity.None, 8, StopBits.One);
 					m_Scomm.DataReceived += new SerialDataReceivedEventHandler(Serial_DataReceived);
 					m_Scomm.PinChanged += new SerialPinChangedEventHandler(Serial_PinChanged);
 					break;
